A pipe family mapping has no way to say whether it is complete. Anything that needs to know, such as a grid that highlights unmapped rows or a check before export, has to repeat the "shape is not None and material is not empty" test itself. The mapping should report its own completeness. That report should stay current when either value changes and should not be saved to the configuration XML.

Today the class holds a conduit shape and a material code, and each setter raises PropertyChanged only for its own name. Whether the mapping is usable is decided elsewhere. The configuration view model checks `IcmShape == ConduitShape.None` and then `string.IsNullOrEmpty(IcmMaterial)` and turns the result into an error code. A view that binds to a family row has nothing to bind to for "this row is done", so it would have to run the same two checks in a converter or in more view-model code.

I want a read-only, derived boolean on the family. It is true when `IcmShape != ConduitShape.None` and `!string.IsNullOrEmpty(IcmMaterial)`. This is exactly the rule the view model already applies, so the two cannot disagree. I am not storing it as a field with its own setter. A stored flag could drift from the values it describes, and it would invite being serialized. Because the value is computed, it needs no backing state. It does need change notification, so the `IcmShape` and `IcmMaterial` setters each raise a second PropertyChanged for the new name after their own. I am also not folding this into `ErrorCode`. That property carries richer states such as NewFamily and NoMatch, which the view model and the export code set on purpose, and a boolean should not overwrite them.

XmlSerializer skips public properties that have no setter. Even so, I mark the property `[XmlIgnore]` the same way `ErrorCode` is marked, so the intent is visible and the saved attribute set stays PartFamily, Handle, IcmShape and IcmMaterial. I add the same DisplayName, Description and Category attributes as its siblings so that a property grid shows it alongside them.

For edge cases, the parameterless constructor leaves `IcmMaterial` null, and `IsNullOrEmpty` handles null, so a fresh instance reports false. A material of only whitespace counts as mapped. That matches the view model's current `IsNullOrEmpty` check, and I keep it that way deliberately rather than tightening only one side. Truncation in the material setter never makes a non-empty value empty, so it cannot change the result. Nothing existing changes its value or its exceptions. Existing handlers simply receive one extra PropertyChanged event per shape or material assignment, and that event carries the new name.

Here are two examples. `new IcmConfigPipePartFamily("Concrete Pipe", "1A", ConduitShape.CIRC, "CONCRETE", PipeFamilyError.NewFamily)` still stores "CONCR" and now reports mapped as true. The view model's placeholder for a new family, built with `ConduitShape.None` and "", reports false, and so does the export fallback with `ConduitShape.CIRC` and "". A test should pin down those three cases. It should also check that assigning `IcmShape` or `IcmMaterial` raises PropertyChanged for both that property's name and the new one, and that serializing an instance produces no attribute for it.

@@ -71,6 +71,7 @@
             {
                 _icmShape = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMapped));
             }
         }
 
@@ -97,8 +98,20 @@
                 }
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMapped));
             }
         }
+
+        /// <summary>
+        /// True once a conduit shape other than ConduitShape.None and a non-empty material code are
+        /// both assigned. Derived from IcmShape and IcmMaterial, so it is not written to XML; those two
+        /// setters raise PropertyChanged for it as well.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("IsMapped")]
+        [Description("Shape and material are both mapped")]
+        [Category("Main")]
+        public bool IsMapped => IcmShape != ConduitShape.None && !string.IsNullOrEmpty(IcmMaterial);
 
         [XmlIgnore]
         [DisplayName("ErrorCode")]
